The operation list can be narrowed by status, type, gateway, subscription and date range, but the outcome counts and the last-date lookup always cover every operation. When one gateway starts failing, its numbers are blended with the others, and nothing shows on which day the change began. The statistics should accept the same filters as the list, with the same meaning. Outcome counts should also be available per gateway and per UTC day, with Info operations still left out. Existing calls must keep compiling and return what they return today.

The list query already has everything needed to narrow operations. It turns enum filters into stored codes, adds one condition per filter that is set, and treats From and To as inclusive bounds. All of that sits inside SelectPaginatedAsync, directly in front of the counting and paging, so nothing else in the class can reach it.

SelectOutcomeCountsAsync starts from the whole operations table instead. It keeps rows since last30DaysUtc, drops those with the Info code and groups by StatusCode alone. The gateway is lost at the grouping, and apart from the 30-day cutoff a caller has no argument with which to limit the input. SelectLastDateUtcAsync has the same shape: it takes a status and looks at every operation that has it.

A small case shows the loss. Say status code X has rows 2 and 5 days old on gateway A and one row 20 days old on gateway B, with cutoffs 30 days, 7 days and 24 hours back. The present query returns a single row for X with 3, 2 and 0. Nothing in that row says that B has had no such operation in the last week while A has had two.

The first step is to let the filtering stand on its own. I keep the filter conditions where they are and make the code around them a private method returning an IQueryable, then have SelectPaginatedAsync begin from its result. Copying the conditions into the statistics would be quicker, but two copies of the date bounds and enum encoding would sooner or later disagree, and then a count would not match the list it is meant to summarise.

Paging has to stay out of the shared part. Offset and Limit belong to the same parameters object, but a count over 20 rows of a page is meaningless as a statistic. The shared method therefore never touches them, and its comment says so. The list still counts first, then orders by DateUtc descending and applies Skip and Take, so its results do not move.

For the two existing statistics I add the filters as a trailing optional argument. The service already calls SelectOutcomeCountsAsync and SelectPaginatedAsync, and those calls have to keep working as written. With the argument omitted, the shared method returns the unfiltered, untracked query, and the remaining conditions are the ones in force today: the 30-day bound, the exclusion of Info, and the grouping by status.

For the gateway breakdown I prefer a separate method with its own row type over changing the grouping of the existing one. The service has a helper that works on a List of PaymentGatewayOperationOutcomeCounts and probably expects each status at most once. If the existing method began returning one row per gateway and status, code that picks the first row for a status would quietly report a fraction of the total. The new row type derives from the present one and adds only GatewayCode, so the three windows keep their names and meaning.

In the example above, the breakdown gives two rows for X: gateway A with 2, 2 and 0, and gateway B with 1, 0 and 0. Their sums are the 3, 2 and 0 of the total. Asking the existing method for X with the Gateway filter set to B gives 1, 0 and 0 directly. Both routes are useful, because one compares gateways and the other follows a single one.

The daily counts group by the date part of DateUtc together with StatusCode. Because the column holds UTC, the day boundary is midnight UTC: an operation at 23:50 on 10 March and another at 00:10 on 11 March fall on different days, each with a count of 1. Grouping in the database keeps the transfer to one row per day and status instead of loading every operation. The date part is a common translation in the relational providers, but I still have to check it against the one this context uses.

Two properties of the daily result need stating in its comment. A day without matching rows is absent, so whoever draws a chart has to fill the gap with zero. If the start falls in the middle of a day, the first day counts only what lies after it. I do not round the start down, because a caller who wants whole days can pass midnight, and silently widening the range would disagree with how the other bounds behave.

The rule that Info is not an outcome now matters to three queries, so it moves together with the lower date bound into a second private method built on the shared filters. Otherwise each new query would repeat the encoded Info code, and forgetting it in one place would make the daily numbers larger than the totals.

Combining filters with AND has consequences that are worth accepting openly. A From older than the 30-day cutoff does not widen the window, while a later From narrows it. A Status filter of Info gives an empty outcome result, since those rows are excluded anyway. For the last-date lookup, a Status filter that differs from the status argument matches nothing and yields null. I could ignore the Status filter there, but then the same parameters object would mean something different in one method.

Ordering is needed only for the new results. The breakdown is sorted by gateway code and then status code, and the daily counts by day and then status code, which makes both stable to read and to compare. I leave the existing counts without an explicit order, as they are now. The summary at the top of the source also has to say that the list and statistics share filters, because it is where a reader looks first.

Tests should run against a real relational provider, as grouping and conditional counts are translated to SQL. I would pin down that the old three-argument call gives the same rows as before, that the gateway rows add up to the totals, and that Info never appears in any of the three results. Further cases are a row exactly at From or To being included, Limit having no influence on a count, two operations either side of midnight UTC landing on separate days, and the last date for a gateway with no such operation being null rather than DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Reads payment gateway operation records for filtering, paging, status statistics and lookups,
- * and purges old ones in batches. Enum filters are turned into stored codes with
- * EnumEncoding.GetCode before being compared with the StatusCode, TypeCode and GatewayCode
+ * and purges old ones in batches. The list and the statistics share one set of filters, and the
+ * outcome counts come in total, per gateway and per UTC day. Enum filters are turned into stored
+ * codes with EnumEncoding.GetCode before being compared with the StatusCode, TypeCode and GatewayCode
  * columns. Reads use AsNoTracking, so returned entities are detached, while the batch delete runs
  * directly in the database without SaveChangesAsync. It also looks up subscription names by id and
  * a single invoice.
@@ -29,12 +30,18 @@
 
     /// <summary>
     /// Each parameter that is set adds one more condition, so filters combine with AND; From and To
-    /// are inclusive bounds.
-    /// </summary>
-    public async Task<PaginatedSearchResponse<PaymentGatewayOperation>> SelectPaginatedAsync(PaymentGatewayOperationListParameters parameters)
+    /// are inclusive bounds. Without parameters every operation matches. Offset and Limit are not
+    /// applied here, since only the list is paged.
+    /// </summary>
+    private IQueryable<PaymentGatewayOperation> FilterOperations(PaymentGatewayOperationListParameters? parameters)
     {
         var query = dbContext.PaymentGatewayOperations
             .AsNoTracking();
+
+        if (parameters is null)
+        {
+            return query;
+        }
 
         if (parameters.Status.HasValue)
         {
@@ -72,6 +79,17 @@
             var toUtc = parameters.To.Value.UtcDateTime;
             query = query.Where(o => o.DateUtc <= toUtc);
         }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Returns one page of the operations matching the filters, newest first, together with the
+    /// number of all matches.
+    /// </summary>
+    public async Task<PaginatedSearchResponse<PaymentGatewayOperation>> SelectPaginatedAsync(PaymentGatewayOperationListParameters parameters)
+    {
+        var query = FilterOperations(parameters);
 
         // Counted before paging, so total covers every matching row rather than just the page;
         // e.g. 45 matches with Offset 40 and Limit 20 give 5 items and a total of 45.
@@ -96,19 +114,16 @@
     /// <summary>
     /// Only rows since last30DaysUtc are read, so the 7-day and 24-hour counts are subsets of that
     /// window, and statuses with no rows in 30 days are absent from the list. Example: one status
-    /// with rows 2, 5 and 20 days old gives 3, 2 and 0.
+    /// with rows 2, 5 and 20 days old gives 3, 2 and 0. When parameters are given, only operations
+    /// matching their filters are counted; From can narrow the 30-day window but not widen it.
     /// </summary>
     public async Task<List<PaymentGatewayOperationOutcomeCounts>> SelectOutcomeCountsAsync(
         DateTime last30DaysUtc,
         DateTime last7DaysUtc,
-        DateTime last24HoursUtc)
-    {
-        // Info operations are left out of the outcome counts.
-        var infoCode = EnumEncoding.GetCode(PaymentGatewayOperationStatus.Info);
-
-        return await dbContext.PaymentGatewayOperations
-            .AsNoTracking()
-            .Where(o => o.DateUtc >= last30DaysUtc && o.StatusCode != infoCode)
+        DateTime last24HoursUtc,
+        PaymentGatewayOperationListParameters? parameters = null)
+    {
+        return await FilterOutcomes(last30DaysUtc, parameters)
             .GroupBy(o => o.StatusCode)
             .Select(g => new PaymentGatewayOperationOutcomeCounts
             {
@@ -121,6 +136,67 @@
     }
 
     /// <summary>
+    /// Counts over the same windows as SelectOutcomeCountsAsync, but with one row per gateway and
+    /// status, so that a failing gateway is not hidden by the others. Pairs with no rows in 30 days
+    /// are absent from the list.
+    /// </summary>
+    public async Task<List<PaymentGatewayOperationGatewayOutcomeCounts>> SelectOutcomeCountsByGatewayAsync(
+        DateTime last30DaysUtc,
+        DateTime last7DaysUtc,
+        DateTime last24HoursUtc,
+        PaymentGatewayOperationListParameters? parameters = null)
+    {
+        return await FilterOutcomes(last30DaysUtc, parameters)
+            .GroupBy(o => new { o.GatewayCode, o.StatusCode })
+            .OrderBy(g => g.Key.GatewayCode)
+            .ThenBy(g => g.Key.StatusCode)
+            .Select(g => new PaymentGatewayOperationGatewayOutcomeCounts
+            {
+                GatewayCode = g.Key.GatewayCode,
+                StatusCode = g.Key.StatusCode,
+                Last30Days = g.Count(),
+                Last7Days = g.Count(o => o.DateUtc >= last7DaysUtc),
+                Last24Hours = g.Count(o => o.DateUtc >= last24HoursUtc),
+            })
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns one row per UTC day and status, oldest day first. Days without matching rows are
+    /// absent, and if sinceUtc is not midnight the first day covers only the part after it.
+    /// </summary>
+    public async Task<List<PaymentGatewayOperationDailyOutcomeCounts>> SelectDailyOutcomeCountsAsync(
+        DateTime sinceUtc,
+        PaymentGatewayOperationListParameters? parameters = null)
+    {
+        return await FilterOutcomes(sinceUtc, parameters)
+            .GroupBy(o => new { DayUtc = o.DateUtc.Date, o.StatusCode })
+            .OrderBy(g => g.Key.DayUtc)
+            .ThenBy(g => g.Key.StatusCode)
+            .Select(g => new PaymentGatewayOperationDailyOutcomeCounts
+            {
+                DayUtc = g.Key.DayUtc,
+                StatusCode = g.Key.StatusCode,
+                Count = g.Count(),
+            })
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// The rows behind every outcome count: those matching the filters, dated sinceUtc or later.
+    /// </summary>
+    private IQueryable<PaymentGatewayOperation> FilterOutcomes(
+        DateTime sinceUtc,
+        PaymentGatewayOperationListParameters? parameters)
+    {
+        // Info operations are left out of the outcome counts.
+        var infoCode = EnumEncoding.GetCode(PaymentGatewayOperationStatus.Info);
+
+        return FilterOperations(parameters)
+            .Where(o => o.DateUtc >= sinceUtc && o.StatusCode != infoCode);
+    }
+
+    /// <summary>
     /// Take limits one delete to batchSize rows and the result is the number removed, so zero means
     /// no older rows were left; ExecuteDeleteAsync acts on the database at once, bypassing tracked
     /// entities and SaveChangesAsync.
@@ -133,14 +209,16 @@
 
     /// <summary>
     /// The cast to DateTime? makes the result null when no operation has that status, instead of
-    /// DateTime.MinValue.
-    /// </summary>
-    public async Task<DateTime?> SelectLastDateUtcAsync(PaymentGatewayOperationStatus status)
+    /// DateTime.MinValue. The filters in parameters apply on top of status, so a Status filter that
+    /// differs from it also gives null.
+    /// </summary>
+    public async Task<DateTime?> SelectLastDateUtcAsync(
+        PaymentGatewayOperationStatus status,
+        PaymentGatewayOperationListParameters? parameters = null)
     {
         var statusCode = EnumEncoding.GetCode(status);
 
-        return await dbContext.PaymentGatewayOperations
-            .AsNoTracking()
+        return await FilterOperations(parameters)
             .Where(o => o.StatusCode == statusCode)
             .OrderByDescending(o => o.DateUtc)
             .Select(o => (DateTime?)o.DateUtc)
@@ -196,3 +274,23 @@
     public int Last7Days { get; set; }
     public int Last24Hours { get; set; }
 }
+
+/// <summary>
+/// Holds one gateway and status row produced by SelectOutcomeCountsByGatewayAsync; GatewayCode is
+/// the stored code, like StatusCode.
+/// </summary>
+public class PaymentGatewayOperationGatewayOutcomeCounts : PaymentGatewayOperationOutcomeCounts
+{
+    public string GatewayCode { get; set; }
+}
+
+/// <summary>
+/// Holds one day and status row produced by SelectDailyOutcomeCountsAsync; DayUtc is midnight at
+/// the start of the day and StatusCode is the stored code.
+/// </summary>
+public class PaymentGatewayOperationDailyOutcomeCounts
+{
+    public DateTime DayUtc { get; set; }
+    public string StatusCode { get; set; }
+    public int Count { get; set; }
+}
